When a scene entry names a component, the scene builder takes the first type in the assembly whose simple name matches. It does not check that the type is a component, and it does not check that the name is unique. A misspelt or missing name only fails deep inside the engine. Entries should resolve only to component classes, and a missing or ambiguous name should be reported clearly, naming the scene and the type.

Build splits each entry's component list on commas and resolves every name with Array.Find over typeof(Scenes).Assembly.GetTypes(), matching on t.Name only. The result goes straight to go.AddComponent. That lookup has three weaknesses. The assembly holds nested types as well as top-level ones, and enums and plain classes too; EffectManager.LODLevel is one of them. The first match wins whatever it is. Two classes with the same simple name in different namespaces are told apart only by the order GetTypes returns them in. If nothing matches, Array.Find returns null and AddComponent(null) fails somewhere in the engine stand-in, with nothing saying which scene or which entry caused it.

I want a small resolver beside RootsOf. It walks the types and keeps only those with the right Name that are concrete, non-generic subclasses of Component. If none remain, or more than one, it logs an error that names the scene and the type, using the same Debug.LogError style as the "no such scene" message, and returns null. Build then skips that one component and carries on with the rest of the entry. The object is still made and still registered in made, so later "parent/child" paths keep working. I considered building a name-to-type dictionary once, but a duplicate name would then silently keep one of the two, which is the problem I am fixing. The arrays are short, so a linear scan per name costs nothing worth caching.

Here is an example with a misspelt entry such as "GarageScreen:GarageScren" in the garage list. Today Array.Find gives null, and the scene build throws from inside AddComponent with no hint of the cause. With the resolver, the log reads "Scene 'grade1_garage': no component named 'GarageScren'.", the GarageScreen object still exists, and every other root is still built. Now take an entry naming "LODLevel". Today it picks the nested enum and hands a non-component to AddComponent. With the resolver, the enum is rejected and the same "no component named" error appears.

Stricter ambiguity checking could surface a clash that works today only by luck of ordering. The uGUI names in the balancing scene (Button, InputField, Toggle) are the likeliest candidates, and Camera and Light in the garage list are worth checking too. That is still better than building the wrong component silently, and the message names both full type names so the entry can be fixed. Every name in the current tables probably resolves to exactly one component class, so the built scenes should come out the same as now.

A test should pin down four cases: an unknown name logs the scene and type and leaves the object's other components in place; a name shared only with a nested enum still resolves to nothing; two component classes with one simple name give the ambiguity error; and a full build of each listed scene logs no such errors.

@@ -95,6 +95,25 @@
 		return Array.IndexOf(ArenaNames, name) >= 0 ? Arena : null;
 	}
 
+	// The type a scene entry names: a concrete component class, so that an enum or plain class of the same name (a
+	// nested one included) isn't taken for it; null, after saying so, when none or more than one matches.
+	static Type ComponentType(Type[] types, string scene, string typeName)
+	{
+		Type found = null;
+		foreach (Type t in types)
+		{
+			if (t.Name != typeName || t.IsAbstract || t.IsGenericTypeDefinition || !typeof(Component).IsAssignableFrom(t)) continue;
+			if (found != null)
+			{
+				Debug.LogError("Scene '" + scene + "': component '" + typeName + "' is ambiguous (" + found.FullName + ", " + t.FullName + ").");
+				return null;
+			}
+			found = t;
+		}
+		if (found == null) Debug.LogError("Scene '" + scene + "': no component named '" + typeName + "'.");
+		return found;
+	}
+
 	// Engine.SceneBuilder: builds the scene's roots; Awake runs once all of them are there, as in a loaded scene.
 	public static void Build(string scene)
 	{
@@ -119,7 +138,9 @@
 				if (parts.Length < 2) continue;
 				foreach (string typeName in parts[1].Split(','))
 				{
-					Component c = go.AddComponent(Array.Find(types, t => t.Name == typeName));
+					Type type = ComponentType(types, scene, typeName);
+					if (type == null) continue; // reported; the object keeps its other components
+					Component c = go.AddComponent(type);
 					Engine.FillSerializedFields(c);
 				}
 			}
